The overlay can end up where nobody can reach it. A saved position is restored exactly as stored, so after a monitor is unplugged or the resolution drops, the widget opens on a screen that no longer exists and cannot be dragged back. It can also be dropped half outside the screen, and rows that appear later can push it below the taskbar. It should always be at least reachable and fully on a screen. Dragging it near a screen edge should snap it flush to that edge, and holding Shift should let it be placed freely.

Today the widget's position comes from two places. At construction, UstawPozycje either computes a default spot from the primary work area (when PosX is -1) or takes parent.settings.PosX and PosY as they are. After a left-button drag, Widget_MouseUp writes Location back into the settings and calls parent.ZapiszUstawienia. Nothing checks these coordinates against the screens that are actually connected, and nothing stops a drag from leaving the widget partly off screen.

The worst case is a widget saved on a second monitor that is later disconnected. Take a single 1920x1040 work area and a saved position of (2200, 500). UstawPozycje sets Location to (2200, 500). The form is borderless, has ShowInTaskbar false and no title bar, so the user has no way to grab it, and the bad position stays in the settings for every later start. A milder case is a saved (1800, 500) with the form 250 wide. It opens with 130 pixels hanging past the right edge.

Aktualizuj makes a third case. It sets Height to y + 15 from the number of visible rows and never looks at where the bottom edge lands. A widget placed low on the screen with three rows can grow past the taskbar when the header and the other two rows appear.

I want a single rule for "fully inside a work area" and to apply it where the position is decided. I'll add a helper, DopasujDoEkranu. It uses Screen.FromRectangle on the current Bounds, which returns the screen the form covers most or the nearest one when it covers none. It then clamps Left and Top so the whole rectangle fits that screen's WorkingArea. The clamp uses Min against Right - Width followed by Max against Left. If the form were ever wider or taller than the area, it ends up aligned to the left or top edge rather than past it. When nothing needs to move it does not touch Location, so frequent calls cost nothing visible.

For restoring a saved position, clamping alone is not enough. Screen.FromRectangle always returns some screen, so a position far away on a vanished monitor would only be pulled to the nearest edge, at some arbitrary height. That is also a poor guess at where the user wants it. So UstawPozycje first builds the saved rectangle with the current size and checks whether it intersects any WorkingArea in Screen.AllScreens. If it touches none, the widget goes to the default position. If it touches one, the saved location is used and then clamped. The default calculation moves into DomyslnaPozycja so both branches share it. The existing comment example, a 1920x1040 area giving (1660, 740), stays valid because the formula is unchanged. With the examples above, (2200, 500) now opens at (1660, 740). (1800, 500) opens at (1670, 500), since Min(1800, 1920 - 250) is 1670.

Hardware can change while the program runs, so I subscribe to SystemEvents.DisplaySettingsChanged. This needs a using for Microsoft.Win32, which is part of the framework. The event is static and would keep the form alive, so Dispose unsubscribes when disposing is true. The handler returns if the form is disposed or has no handle. It marshals with BeginInvoke if it runs off the UI thread, which is the same pattern Aktualizuj uses with Invoke. BeginInvoke avoids blocking whatever thread raises the event. It then clamps unless a drag is in progress. It deliberately does not save. If a monitor is only briefly disconnected, overwriting PosX and PosY would lose the user's placement. Leaving them alone means the next start can put the widget back on that monitor if it is present. A widget without a handle has never been shown. It still gets clamped on its first Aktualizuj, so skipping it in the handler loses nothing.

Aktualizuj will call DopasujDoEkranu right after setting Height, which covers the growth case. I guard it with !mouseDown. Aktualizuj runs on the UI thread between mouse messages, and during a drag the user may intentionally be passing partly over an edge. Clamping there would make the widget jump back and forth against the cursor. The drag gets clamped once at the end anyway.

In Widget_MouseUp, the clamp runs before PosX and PosY are read. The stored value is therefore always a position that fits, and a drop partly off screen settles flush with the edge. The condition on mouseDown is unchanged, so right-clicks for the context menu still never save. I update that method's summary to mention the clamp.

Snapping is the feature half of the change. I considered snapping inside Widget_MouseUp only. But then the widget would jump on release instead of showing where it will land, which feels worse than a live snap. So Widget_MouseMove computes the same proposed location as today and passes it through PrzyciagnijDoKrawedzi before assigning Location. That helper finds the work area for the proposed rectangle. It then replaces X with the left edge if the left side is within OdlegloscPrzyciagania (12) pixels of it, or with Right - Width if the right side is that close. Y is handled the same way against top and bottom. Holding Shift returns the proposal untouched, which keeps deliberate placements a few pixels from an edge possible. Shift is read through Control.ModifierKeys, so no key events are needed on the children.

The question that needs care is whether snapping breaks the drag arithmetic. The existing summary claims lastLocation stays fixed because the cursor sits at that client point again after each move. After a snap that is no longer literally true. The snapped form can be up to 12 pixels away from the cursor's grab point. But the proposal is Location - lastLocation + p, and p is the cursor in client coordinates of a borderless form, so Location + p is the cursor's screen position. The proposal therefore always equals the cursor's screen point minus the grab offset, whatever Location currently is. The snap is recomputed from scratch on every move and never accumulates. Once the unsnapped proposal is more than 12 pixels from the edge, the widget follows the cursor again. I rewrite that summary to say this instead of the old claim, and keep its (20, 119) to (25, 117) example, which still holds when no edge is near.

A concrete snap case: a 1920x1040 work area, width 250, and a drag whose proposal is x = 1665. Today the widget lands at 1665, leaving a 5 pixel gap. The right edge would be 1915, which is 5 from 1920, so the new code places it at 1670, flush. The same drag with Shift held stays at 1665. A proposal of x = 1650 leaves a gap of 20 and is not snapped.

Nothing visible to Form1 changes. The constructor, Aktualizuj and AktualizujNaglowek keep their signatures. The settings keep the same fields and meaning, with only plain screen coordinates written and -1 still meaning "no saved position". Child controls still get the same handlers.

A test should pin down four things. A saved rectangle that intersects no screen falls back to DomyslnaPozycja. A partly visible one is clamped and not reset. A proposal within 12 pixels of an edge snaps, a proposal 13 pixels away does not, and neither snaps with Shift held. A display-change event never writes to PosX or PosY. It is also worth checking on a layout with a monitor at negative coordinates that Screen.FromRectangle picks that monitor and not the primary one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MonitorTemperatur
 {
@@ -17,6 +18,8 @@
         private bool mouseDown;
         private Point lastLocation;
         private Form1 parent;
+        // Distance in pixels at which a dragged widget snaps to the edge of the work area.
+        private const int OdlegloscPrzyciagania = 12;
 
         private Label lblHeader;
         private Label lblCpuTemp, lblGpuTemp, lblCpuUsage, lblRamUsage, lblVramUsage;
@@ -54,6 +57,7 @@
             // covered.
             foreach (Control c in this.Controls) { c.MouseDown += Widget_MouseDown; c.MouseMove += Widget_MouseMove; c.MouseUp += Widget_MouseUp; }
             this.ContextMenuStrip = parent.notifyIcon1.ContextMenuStrip;
+            SystemEvents.DisplaySettingsChanged += Ekran_Zmieniony;
 
             UstawPozycje();
         }
@@ -65,15 +69,25 @@
 
         private void UstawPozycje()
         {
-            // A PosX of -1 means no saved position, so the widget goes 10 pixels from the right
-            // edge of the primary work area and 300 pixels above its bottom; a 1920x1040 area
-            // gives (1660, 740).
-            if (parent.settings.PosX == -1)
-            {
-                var r = Screen.PrimaryScreen.WorkingArea;
-                this.Location = new Point(r.Right - this.Width - 10, r.Bottom - 300);
-            }
-            else this.Location = new Point(parent.settings.PosX, parent.settings.PosY);
+            // A PosX of -1 means no saved position, so the widget goes to its default place. A
+            // saved position that lies on no connected screen (for example after a monitor was
+            // unplugged) is treated the same way, and one that only partly sticks out is pulled
+            // back inside the nearest work area.
+            if (parent.settings.PosX == -1) { this.Location = DomyslnaPozycja(); return; }
+
+            var zapisana = new Rectangle(parent.settings.PosX, parent.settings.PosY, this.Width, this.Height);
+            bool widoczna = false;
+            foreach (Screen s in Screen.AllScreens) if (s.WorkingArea.IntersectsWith(zapisana)) { widoczna = true; break; }
+            this.Location = widoczna ? zapisana.Location : DomyslnaPozycja();
+            DopasujDoEkranu();
+        }
+
+        private Point DomyslnaPozycja()
+        {
+            // 10 pixels from the right edge of the primary work area and 300 pixels above its
+            // bottom; a 1920x1040 area gives (1660, 740).
+            var r = Screen.PrimaryScreen.WorkingArea;
+            return new Point(r.Right - this.Width - 10, r.Bottom - 300);
         }
 
         public void AktualizujNaglowek(string info)
@@ -101,6 +115,9 @@
             // Each visible row adds 22 pixels, so three rows without a header end at y = 81 and
             // give a height of 96.
             this.Height = y + 15;
+            // New rows can push the bottom edge below the work area, so the widget is kept inside
+            // it; not during a drag, where the final position is fixed on release.
+            if (!mouseDown) DopasujDoEkranu();
             if (!this.Visible && !this.IsDisposed) this.Visible = true;
         }
 
@@ -119,19 +136,59 @@
         /// </summary>
         private void Widget_MouseDown(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { mouseDown = true; lastLocation = (s == this) ? e.Location : new Point(e.X + ((Control)s).Left, e.Y + ((Control)s).Top); } }
         /// <summary>
-        /// The form moves by the cursor's offset from the grab point, and lastLocation stays fixed
-        /// because after the move the cursor sits at that client point again; grabbing at (20, 119)
-        /// with the cursor now at (25, 117) shifts the form 5 right and 2 up.
-        /// </summary>
-        private void Widget_MouseMove(object s, MouseEventArgs e) { if (mouseDown) { Point p = (s == this) ? e.Location : new Point(e.X + ((Control)s).Left, e.Y + ((Control)s).Top); this.Location = new Point(this.Location.X - lastLocation.X + p.X, this.Location.Y - lastLocation.Y + p.Y); } }
+        /// The form follows the cursor's offset from the grab point: the proposed position is the
+        /// cursor's screen point minus lastLocation, so grabbing at (20, 119) with the cursor now at
+        /// (25, 117) shifts the form 5 right and 2 up. That proposal is then snapped to work-area
+        /// edges within OdlegloscPrzyciagania pixels; since the next move is computed from the
+        /// cursor again, the snap never accumulates and pulling further away releases it.
+        /// </summary>
+        private void Widget_MouseMove(object s, MouseEventArgs e) { if (mouseDown) { Point p = (s == this) ? e.Location : new Point(e.X + ((Control)s).Left, e.Y + ((Control)s).Top); this.Location = PrzyciagnijDoKrawedzi(new Point(this.Location.X - lastLocation.X + p.X, this.Location.Y - lastLocation.Y + p.Y)); } }
         /// <summary>
         /// The position is stored and saved only after a left-button drag, so right-clicks for the
-        /// context menu trigger no save.
-        /// </summary>
-        private void Widget_MouseUp(object s, MouseEventArgs e) { if (mouseDown) { mouseDown = false; parent.settings.PosX = this.Location.X; parent.settings.PosY = this.Location.Y; parent.ZapiszUstawienia(); } }
+        /// context menu trigger no save. A widget dropped partly outside the work area is pulled
+        /// back inside before its position is stored.
+        /// </summary>
+        private void Widget_MouseUp(object s, MouseEventArgs e) { if (mouseDown) { mouseDown = false; DopasujDoEkranu(); parent.settings.PosX = this.Location.X; parent.settings.PosY = this.Location.Y; parent.ZapiszUstawienia(); } }
+
+        /// <summary>
+        /// Moves the widget the least distance needed to fit it inside the work area of the screen
+        /// it mostly covers (or the nearest one); a widget wider or taller than that area is
+        /// aligned to its left or top edge.
+        /// </summary>
+        private void DopasujDoEkranu()
+        {
+            Rectangle wa = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(wa.Left, Math.Min(this.Left, wa.Right - this.Width));
+            int y = Math.Max(wa.Top, Math.Min(this.Top, wa.Bottom - this.Height));
+            if (x != this.Left || y != this.Top) this.Location = new Point(x, y);
+        }
+
+        private Point PrzyciagnijDoKrawedzi(Point p)
+        {
+            // Holding Shift while dragging places the widget freely, without snapping.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return p;
+            Rectangle wa = Screen.FromRectangle(new Rectangle(p, this.Size)).WorkingArea;
+            int x = p.X, y = p.Y;
+            if (Math.Abs(x - wa.Left) <= OdlegloscPrzyciagania) x = wa.Left;
+            else if (Math.Abs(x + this.Width - wa.Right) <= OdlegloscPrzyciagania) x = wa.Right - this.Width;
+            if (Math.Abs(y - wa.Top) <= OdlegloscPrzyciagania) y = wa.Top;
+            else if (Math.Abs(y + this.Height - wa.Bottom) <= OdlegloscPrzyciagania) y = wa.Bottom - this.Height;
+            return new Point(x, y);
+        }
+
+        private void Ekran_Zmieniony(object s, EventArgs e)
+        {
+            // Raised when monitors are added, removed or change resolution. The widget is only
+            // brought back into view; the saved position is left alone so the next start can use
+            // it again if that monitor is present.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired) { this.BeginInvoke(new Action(() => Ekran_Zmieniony(s, e))); return; }
+            if (!mouseDown) DopasujDoEkranu();
+        }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) SystemEvents.DisplaySettingsChanged -= Ekran_Zmieniony;
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
